Every static load helper on this window builds a callback wrapper for the loader, even when the caller supplies no callback and there is nothing to call back. Each such load leaves short-lived garbage behind for no benefit, at the moment a screen is being built and a collection is most likely to be felt. Loading without a callback should create no wrapper objects here, and the form that takes two callbacks should create only what the supplied ones need. Callers that do pass callbacks must see the same instance, the same order and the same results as today.

The static load helpers all have the same shape: construct the instance, then start a load with a lambda such as `() => act.Call(instance)`. The lambda exists because the loader takes a plain `Action`, while the caller supplies an `Action<MainMenu_Schedule_rest>` that wants the instance. That adaptation is reasonable when there is a callback. The trouble is that it happens unconditionally, although `act` and `action` default to null in these signatures, so leaving them out is an ordinary way to call.

The cost is slightly larger than it looks. The lambda captures both the parameter and the local `instance`, so the compiler creates a closure object to hold them and then a delegate pointing at it. That makes two heap objects per call on top of the window itself. It is not a large amount, and I do not want to oversell it, but loading is the busiest thing these helpers do, and in Unity garbage made while a screen is assembled adds to the pressure that eventually causes a visible hitch.

Take `Load(lwfUI)` with nothing else. At present `act` is null, a closure holding null and the instance is created, a delegate is created over it, and on completion that delegate runs `act.Call(instance)` on a null `act`, which presumably does nothing. With the new code `CreateLoadCallback(act)` returns null, so the loader receives null and neither object is made. With a real handler `h`, both versions end up running `h` with the same instance that the method returns, at the cost of one closure and one delegate each.

The helper that takes `onLoaded` and `onCompleted` has more cases. Suppose `onLoaded` is null and `onCompleted` is `done`. Today a lambda is built that makes a call on null and then runs `done`. Under the new code `done` itself goes to the loader, because there is no instance to hand over and so nothing to adapt. If only `onLoaded` is given, the single-callback version covers it. If both are given, a lambda is still needed, and it keeps the order: the instance goes to `onLoaded` first, then `onCompleted` runs. If both are null, null is passed on.

One detail decides whether this saves everything it should. A null check placed in front of a lambda that captures the parameter directly does not avoid the closure object. The compiler ties that object to the scope of the captured variable, and for a parameter that scope is the whole method, so it is created on entry whichever branch follows. Only the delegate would be saved. For that reason the new code copies the parameter into a local inside the `if` block and captures the local, which keeps the allocation inside the branch that needs it. It looks redundant at first reading, so the comment beside it has to explain why it is there.

The same trap rules out the shortest rewrite, a conditional expression written in each static helper. There both `act` and `instance` live in the method's outer scope, so the closure would still be built every time. Repeating the inner-block trick in six helpers would work, but it would spread a subtle rule over six places where one careless tidy-up could undo it. Two private methods hold the rule once, and each helper shrinks to a single call.

I make those methods instance methods so that the lambda can capture `this`. The static helpers already have the instance in hand when they need the callback, and `this` inside `instance.CreateLoadCallback(act)` is exactly the object they go on to load and, where they return something, to return. There is no extra parameter that could be mixed up with another window.

Another option is to keep the callback in a field and hand the loader one reusable delegate. That would save the closure even when a callback exists, but it makes the pending callback part of the object's state. A second load started before the first finishes would overwrite it, and then the first caller would lose its notification or the second would be called twice. It would also have to be cleared on disposal. A closure per real callback has none of those problems, so I accept its cost.

I also avoid giving the helper methods the name `Load`. `RestUIRoot` creates this window with its constructor and passes `mRestLWF.Load` to a task queue as a method group, so another overload of that name would join a resolution that works today. A separate private name leaves that alone. The caller does not go through the static helpers at all, so it neither gains nor loses from this.

The typed return value matters for a related reason. A bare null literal given to `instance.Load` could match the static overloads whose first parameter is an `LwfUI` or a `GameObject`, since both are reference types and their remaining parameter is optional. Because `CreateLoadCallback` returns `Action`, the argument has the same type as the lambda converts to now, and the same method should be chosen even when the value is null.

The one assumption to confirm is that the base loader accepts a null callback on both the plain and the texture-swapped route, including when a load finishes at once from a cache. It probably does, given how consistently these callbacks are optional, but that code has to be read before relying on it. Everything else visible to a caller holds: signatures, defaults, the arguments `texture` and `isCacheUnLoad`, and the returned instance.

A test should pin the callback combinations more than the allocation count. For the single-callback helpers it should check that a supplied handler runs once with the returned instance, and that omitting it still completes the load. For the two-callback form it should cover both, each alone and neither, with the order asserted when both are present. A profiler look at a load without a callback can then confirm that the closure and its delegate are gone, which guards against someone later capturing the parameter directly.

@@ -128,8 +128,9 @@
         public static MainMenu_Schedule_rest Load(LwfUI lwfUI, Action<MainMenu_Schedule_rest> act = null)
         {
             var instance = new MainMenu_Schedule_rest(lwfUI);
-            // Wraps act so it is called with the same instance this method returns.
-            instance.Load(() => act.Call(instance));
+            // act is called with the same instance this method returns. Without act there is
+            // nothing to wrap and the loader gets null.
+            instance.Load(instance.CreateLoadCallback(act));
             return instance;
         }
 
@@ -139,7 +140,7 @@
         public static MainMenu_Schedule_rest Load(GameObject gameObject, Action<MainMenu_Schedule_rest> act = null)
         {
             var instance = new MainMenu_Schedule_rest(gameObject.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
+            instance.Load(instance.CreateLoadCallback(act));
             return instance;
         }
 
@@ -151,7 +152,7 @@
             // Takes the LwfUI from the object that name resolves to under gameObject.
             var g = gameObject.FindGameObjectWithLog(name);
             var instance = new MainMenu_Schedule_rest(g.GetComponentWithLog<LwfUI>());
-            instance.Load(() => act.Call(instance));
+            instance.Load(instance.CreateLoadCallback(act));
 
             return instance;
         }
@@ -164,12 +165,8 @@
             var g = gameObject.FindGameObjectWithLog(name);
             var instance = new MainMenu_Schedule_rest(g.GetComponentWithLog<LwfUI>());
             // No return value; the instance reaches the caller through onLoaded, and onCompleted
-            // follows in the same callback.
-            instance.Load(() =>
-            {
-                onLoaded.Call(instance);
-                onCompleted.Call();
-            });
+            // follows in the same callback. Only the callbacks that were given are combined.
+            instance.Load(instance.CreateLoadCallback(onLoaded, onCompleted));
         }
 
         /// <summary>
@@ -179,8 +176,8 @@
         {
             var instance = new MainMenu_Schedule_rest(lwfUI);
             // Loads with the replacement texture and isCacheUnLoad, then hands this instance to
-            // action.
-            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
+            // action if there is one.
+            instance.ChangeTextureLoad(texture, isCacheUnLoad, instance.CreateLoadCallback(action));
             return instance;
         }
 
@@ -191,7 +188,7 @@
         {
             var instance = new MainMenu_Schedule_rest(gameObject.GetComponentWithLog<LwfUI>());
             // Same as above, with the LwfUI taken from gameObject itself.
-            instance.ChangeTextureLoad(texture, isCacheUnLoad, () => action.Call(instance));
+            instance.ChangeTextureLoad(texture, isCacheUnLoad, instance.CreateLoadCallback(action));
             return instance;
         }
 
@@ -205,6 +202,43 @@
             set;
         }
 
+        /// <summary>
+        /// ロード完了時のコールバックを生成（不要ならnull）
+        /// </summary>
+        private Action CreateLoadCallback(Action<MainMenu_Schedule_rest> act)
+        {
+            if (act != null)
+            {
+                // Captures a local of this block, not the parameter. A captured parameter would
+                // create the closure object on entry, even when act is null.
+                var callback = act;
+                return () => callback.Call(this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ロード完了時のコールバックを生成（不要ならnull）
+        /// </summary>
+        private Action CreateLoadCallback(Action<MainMenu_Schedule_rest> onLoaded, Action onCompleted)
+        {
+            if (onLoaded != null && onCompleted != null)
+            {
+                // Block locals for the same reason as above.
+                var loaded = onLoaded;
+                var completed = onCompleted;
+                return () =>
+                {
+                    loaded.Call(this);
+                    completed.Call();
+                };
+            }
+
+            // At most one is set. onCompleted needs no instance, so it is passed on as it is.
+            return onLoaded != null ? CreateLoadCallback(onLoaded) : onCompleted;
+        }
+
         #endregion
     }
 }
